The tests for scripts outside the start scenes build their scenes and drive them with the same hand-written steps again and again. Several objects are created and then given an AudioSource, the same way each time. Objects are placed by setting a position by hand. The menu assertion is spelled out three times. Each menu switch is followed by its own wait. The experience messages are sent one line at a time. The ball test writes out the same axis hold twice. The child-object helper sits between two tests, away from the other helpers. The tests should read as the steps they check, with every current assertion kept exactly as strict.

The class already has two helpers, Scene and IdleController, near the top. Everything else is written inline in each test, and the same shapes keep coming back. The menu, the Hero and the corpse are each made with new GameObject followed by AddComponent<AudioSource>() as the next line. The spawn points and the camera are each made and then positioned by hand. The spawn points do it inside a block lambda with a temporary Transform, which is the hardest line in the file to read. The experience test and the corpse test, which need child objects, call a Child helper. That helper is defined halfway down, between the experience test and the ball test, so a reader meets it only after its first use.

The menu test is the clearest case. It asserts Shows("[Knight]") && !Shows("[SKILLS]") twice and the mirror image once. Each of the two switches is ManagerMenu.Manager(...) followed by Do("wait 0.1"). The intent is "switch, then only this menu shows". That intent is buried in the negations and the repeated wait. I want a ShowsOnly(shown, hidden) that returns Shows(shown) && !Shows(hidden), and a SwitchMenu(menu) that calls Manager and then waits 0.1. With those, ShowsOnly("[Knight]", "[SKILLS]") is exactly the old expression, so the assertion is just as strict.

The experience test sends UpdateEXP three times in a row with 5, 5 and 300, then waits 0.1. Later it sends 250 and waits 0.1 again. A GainExp(params int[] amounts) that sends each amount to Knight in order and then waits once keeps that exact sequence. GainExp(5, 5, 300) still sends three messages before the single wait, so 500 becomes 810 and the bar reads 81/100. GainExp(250) then takes 810 to 1060, and the bar reads 6/100 with 60 carried over. The comments stay true word for word. The first wait right after the scene is built sends nothing, so I leave it as a plain Do("wait 0.1") rather than call GainExp with no amounts. Otherwise the name would promise something that does not happen.

For object creation I add three small static helpers, grouped next to Scene and IdleController. Child is moved up unchanged. Placed(name, position) creates the object and sets its transform position. Voiced(name) creates the object and adds an AudioSource. These are static because they touch nothing on the test instance. The helpers that call Do, Shows or Knight are instance methods instead. Those members come from BattleTest and may well be instance members, and an instance helper can call them either way. The scene builders are lambdas written inside instance test methods, so they can call all of them.

The order in which components are added could matter to the scripts' Awake or Start. I checked each use of Voiced against the current order. The menu gets its AudioSource first, before the profile and stat menus and ManagerMenu. The Hero gets AudioSource before Rigidbody, Animator and the row's script. The corpse gets AudioSource before its mesh child and DestroyEnemyDead. Voiced adds the AudioSource right after construction, so all three keep their order.

The player in the experience test is different. It adds PlayerInformation before AudioSource, and Voiced would swap those two. So I leave the player as it is, tag initializer included, rather than risk a change in behaviour for one saved line.

For Placed, the spawn point lambda becomes i => Placed("Point", new Vector3(i * 10, 0, 0)).transform. That yields the same five transforms at x = 0, 10, 20, 30, 40, and they are still stored in points for the later distance check. The camera becomes Placed("Camera", new Vector3(5, 5, 0)) with the tag set on the next line. Before, the tag was set in an object initializer. An initializer runs after the constructor anyway, so both versions set the tag on a freshly built object before anything else looks at it. The LookRotation and the Camera component follow exactly as before.

The ball test's two steps, Do("axis Vertical 1", "wait 0.5", "axis Vertical 0") and the Horizontal twin, become Hold("Vertical") and Hold("Horizontal"). Hold builds the same three commands from the axis name, so Do receives the same strings in the same order. I considered using Hold in the Mecanim test too, but that test sets the Horizontal axis and does not release it before its first assertion. It only sets the axis back to 0 on the next line, alongside the button press. Wrapping that in Hold would change what is measured, so the Mecanim steps stay as written.

I also weighed replacing the reflection call that adds the row's script in the Mecanim test with a shared add-by-type helper. There is only one such call, and I am not sure the engine offers a non-generic AddComponent. Its GetMethod("AddComponent") works only because there is a single method of that name. So that line stays.

Nothing in the assertions changes. Every Assert.True, Assert.Equal, Assert.All, Assert.Same and Assert.Contains checks the same values with the same bounds. That means 3 goblins, a distance under 0.01f, x velocity below -1 with |z| under 0.01f, z above 1, y above 1, the 81/100 and 6/100 bars, currentEXP of 60, a playing LevelUp particle system and saved gold of 123. The tests lose none of their strength. They only say what they do in fewer, named steps.

What a rerun of the suite has to show is that each test still passes. That holds only if each helper really is the code it replaces. That is why I keep component order, the wait after sends rather than between them, and the release of the ball axes inside Hold. The PlayerClass test builds no scene and calls none of these helpers, so it is untouched.

No name that other code might rely on changes. The class name, the test method names, Scene, IdleController and Child keep their signatures. Child only moves within the class, which changes nothing for the compiler. The new helpers are private to this test class.

@@ -33,6 +33,56 @@
 		return c;
 	}
 
+	static GameObject Child(GameObject parent, string name)
+	{
+		GameObject g = new GameObject(name);
+		g.transform.parent = parent.transform;
+		return g;
+	}
+
+	/// <summary>An object standing at the position, as spawn points and cameras are set up.</summary>
+	static GameObject Placed(string name, Vector3 position)
+	{
+		GameObject g = new GameObject(name);
+		g.transform.position = position;
+		return g;
+	}
+
+	/// <summary>An object whose first component is the AudioSource its scripts play sounds through.</summary>
+	static GameObject Voiced(string name)
+	{
+		GameObject g = new GameObject(name);
+		g.AddComponent<AudioSource>();
+		return g;
+	}
+
+	/// <summary>Tells ManagerMenu to switch and lets the switch run before the test goes on.</summary>
+	void SwitchMenu(string menu)
+	{
+		ManagerMenu.Manager(menu);
+		Do("wait 0.1");
+	}
+
+	/// <summary>True when the first text is on screen and the second is not.</summary>
+	bool ShowsOnly(string shown, string hidden)
+	{
+		return Shows(shown) && !Shows(hidden);
+	}
+
+	/// <summary>Sends each amount in order to the player as UpdateEXP, then lets the bar catch up.</summary>
+	void GainExp(params int[] amounts)
+	{
+		foreach (int amount in amounts)
+			Knight.SendMessage("UpdateEXP", amount);
+		Do("wait 0.1");
+	}
+
+	/// <summary>Holds the axis fully for half a second, then lets it go.</summary>
+	void Hold(string axis)
+	{
+		Do("axis " + axis + " 1", "wait 0.5", "axis " + axis + " 0");
+	}
+
 	[Fact]
 	public void ManagerMenuSwitchesBetweenTheTwoMenus()
 	{
@@ -40,19 +90,16 @@
 		Scene(() =>
 		{
 			new GameObject("MainLight");
-			GameObject menu = new GameObject("Menu");
-			menu.AddComponent<AudioSource>();
+			GameObject menu = Voiced("Menu");
 			Scenes.ProfileMenu(menu);
 			Scenes.StatMenu(menu);
 			menu.AddComponent<ManagerMenu>();
 		});
-		Assert.True(Shows("[Knight]") && !Shows("[SKILLS]"));
-		ManagerMenu.Manager("stats");
-		Do("wait 0.1");
-		Assert.True(Shows("[SKILLS]") && !Shows("[Knight]"));
-		ManagerMenu.Manager("create");
-		Do("wait 0.1");
-		Assert.True(Shows("[Knight]") && !Shows("[SKILLS]"));
+		Assert.True(ShowsOnly("[Knight]", "[SKILLS]"));
+		SwitchMenu("stats");
+		Assert.True(ShowsOnly("[SKILLS]", "[Knight]"));
+		SwitchMenu("create");
+		Assert.True(ShowsOnly("[Knight]", "[SKILLS]"));
 	}
 
 	[Fact]
@@ -67,7 +114,7 @@
 			InstEnemy inst = new GameObject("Spawner").AddComponent<InstEnemy>();
 			inst.maxEnemy = 3;
 			inst.enemy = Engine.Prefab(new GameObject("Goblin")).transform;
-			points = inst.instObject = Enumerable.Range(0, 5).Select(i => { Transform t = new GameObject("Point").transform; t.position = new Vector3(i * 10, 0, 0); return t; }).ToArray();
+			points = inst.instObject = Enumerable.Range(0, 5).Select(i => Placed("Point", new Vector3(i * 10, 0, 0)).transform).ToArray();
 		});
 		// Five points but a cap of 3 must give exactly three goblins, each standing on one of the
 		// points.
@@ -94,34 +141,23 @@
 		});
 		Do("wait 0.1");
 		Assert.True(Shows("EXPBar 50/100"));
-		Knight.SendMessage("UpdateEXP", 5);
-		Knight.SendMessage("UpdateEXP", 5);
-		Knight.SendMessage("UpdateEXP", 300);
-		Do("wait 0.1");
+		GainExp(5, 5, 300);
 		// 500 + 5 + 5 + 300 = 810 of 1000 shows as 81/100.
 		Assert.True(Shows("EXPBar 81/100"));
 		PlayerInformation.player.gold = 123;
-		Knight.SendMessage("UpdateEXP", 250);
-		Do("wait 0.1");
+		GainExp(250);
 		// 810 + 250 = 1060 passes 1000, so the level rises, 60 carries over and shows as 6/100,
 		// the level-up effect plays and the profile is saved with the gold set just before.
 		Assert.True(Shows("EXPBar 6/100") && PlayerEXP.currentEXP == 60 && GameObject.Find("LevelUp").GetComponent<ParticleSystem>().isPlaying && Saved().gold == 123);
 	}
 
-	static GameObject Child(GameObject parent, string name)
-	{
-		GameObject g = new GameObject(name);
-		g.transform.parent = parent.transform;
-		return g;
-	}
-
 	[Fact]
 	public void BallRollsRelativeToTheCameraAndJumps()
 	{
 		Scene(() =>
 		{
-			GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
-			camera.transform.position = new Vector3(5, 5, 0);
+			GameObject camera = Placed("Camera", new Vector3(5, 5, 0));
+			camera.tag = "MainCamera";
 			// The camera looks down along −x, so forward input must roll the ball toward −x with
 			// no z speed, and right input toward +z.
 			camera.transform.rotation = Quaternion.LookRotation(new Vector3(-5, -5, 0));
@@ -132,9 +168,9 @@
 			ball.AddComponent<BallUserControl>();
 		});
 		Rigidbody body = GameObject.Find("Ball").rigidbody;
-		Do("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+		Hold("Vertical");
 		Assert.True(body.velocity.x < -1 && Math.Abs(body.velocity.z) < 0.01f);
-		Do("axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
+		Hold("Horizontal");
 		Assert.True(body.velocity.z > 1);
 		Do("press Jump", "wait 0.04", "release Jump");
 		Assert.True(body.velocity.y > 1);
@@ -148,8 +184,7 @@
 	{
 		Scene(() =>
 		{
-			GameObject g = new GameObject("Hero");
-			g.AddComponent<AudioSource>();
+			GameObject g = Voiced("Hero");
 			g.AddComponent<Rigidbody>();
 			g.AddComponent<Animator>().runtimeAnimatorController = IdleController();
 			// AddComponent is generic, so the script type of each row is added through reflection.
@@ -172,8 +207,7 @@
 		{
 			new GameObject("Player").AddComponent<Attack>();
 			new GameObject("Spells").AddComponent<SpellsAttack>();
-			GameObject corpse = new GameObject("Corpse");
-			corpse.AddComponent<AudioSource>();
+			GameObject corpse = Voiced("Corpse");
 			GameObject mesh = Child(corpse, "mesh");
 			mesh.AddComponent<Renderer>();
 			corpse.AddComponent<DestroyEnemyDead>().mesh = mesh.transform;
